The encrypt/decrypt helpers always produce standard Base64 text. That text can contain '+', '/' and trailing '=' characters, which get mangled or need escaping in URLs, query strings and file names. Anyone who wants to put an encrypted value into a link or use it as a file name has to post-process the string by hand, then undo that before decrypting. Please add an opt-in way for both methods to produce and accept a URL- and file-name-safe form. Existing calls and already stored values must keep working exactly as they do today.

Today `Encrypt` runs the UTF-8 bytes through TripleDES in ECB mode with PKCS7 padding. It then returns `Convert.ToBase64String` of the result. `Decrypt` does the reverse, starting with `Convert.FromBase64String(cipherString)`. Standard Base64 uses '+' and '/' in its alphabet and pads with '='. Those three characters are exactly the ones that cause trouble in a URL or a path. A '+' in a query string is commonly read back as a space, '/' splits a path, and '=' separates keys from values. Nothing in the class lets a caller ask for anything else, so every such use needs its own ad hoc escaping.

The cleanest fix is to give both methods an optional `urlSafe` parameter that defaults to false. I use an optional parameter rather than a second pair of methods. The existing calls of the form `Rijndael.Encrypt(value.ToString(), true)` and `Rijndael.Decrypt(stored, true)` then still compile unchanged and still get standard Base64. The registry store therefore keeps writing and reading the same format, and the test that decrypts a stored value to "4321" is untouched. Changing the default output would break saved data, so the new form is strictly opt-in.

The URL-safe form follows the common convention. '+' becomes '-', '/' becomes '_', and trailing '=' padding is dropped. I put the conversion in two small private helpers next to the existing methods, `ToUrlSafeBase64` and `FromUrlSafeBase64`, so the encryption code itself stays as it is. On the encrypt side, the Base64 string is computed as before and only passed through the helper when `urlSafe` is true. On the decrypt side, the input is turned back into standard Base64 before the unchanged `Convert.FromBase64String` call.

Restoring padding is the one part that needs care. Base64 text that is valid apart from missing padding has a length whose remainder mod 4 is 0, 2 or 3. A remainder of 2 needs "==", a remainder of 3 needs "=", and 0 needs nothing. A remainder of 1 can never come from real data. For that case I append nothing and let `Convert.FromBase64String` throw its usual `FormatException`, the same kind of failure a malformed string produces today. I build the string with `StringBuilder`, which `System.Text` already provides, so no new import is needed.

A worked example: encrypting "4321" gives 4 UTF-8 bytes. PKCS7 pads them to one 8-byte TripleDES block. Eight bytes encode to 12 Base64 characters, the last of which is a single '='. With `urlSafe` left false, the caller gets exactly that 12-character string, as now. With `urlSafe` true, the '=' is dropped, leaving 11 characters with any '+' or '/' swapped for '-' or '_'. When that is passed back to `Decrypt` with `urlSafe` true, the length 11 leaves remainder 3, so one '=' is restored and decryption yields "4321". A 16-byte ciphertext gives 24 characters ending in "==". Its safe form has 22 characters, remainder 2, and gets "==" back.

The reverse helper is tolerant in a useful way. A caller who passes `urlSafe` true with an ordinary, padded Base64 string still succeeds, because the length is already a multiple of 4 and '+' and '/' are left alone. The opposite mismatch does not work. Passing a URL-safe string to `Decrypt` without the flag fails in `FromBase64String` on '-' or '_'. That is reasonable, since the caller chose the format when encrypting.

Nothing else needs to change. Key derivation, cipher mode and padding stay exactly as they are, and the comments above both methods remain accurate. Because the parameter is optional, callers elsewhere in the program should need no changes, though any code that binds to these methods by reflection would probably have to be checked.

Tests should pin down several things. A round trip with `urlSafe` true must return the original text for inputs whose ciphertext lengths give both one and two padding characters. The safe output must never contain '+', '/' or '='. Encrypting with the flag false must return the same string as the two-argument call. Decrypting a padded standard string with the flag true must still work.

@@ -7,7 +7,7 @@
     public static class Rijndael
     {
         // Method for encryption
-        public static string Encrypt(string toEncrypt, bool useHashing)
+        public static string Encrypt(string toEncrypt, bool useHashing, bool urlSafe = false)
         {
             byte[] keyArray;
             byte[] encryptBytes = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
@@ -47,14 +47,21 @@
                 tDes.Clear();
             }
 
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            string result = Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            // Optionally make the result safe for URLs, query strings and file names
+            if (urlSafe)
+                result = ToUrlSafeBase64(result);
+            return result;
         }
 
 
         // Method for decryption
-        public static string Decrypt(string cipherString, bool useHashing)
+        public static string Decrypt(string cipherString, bool useHashing, bool urlSafe = false)
         {
             byte[] keyArray;
+            // Accept the URL-safe form produced by Encrypt when asked for
+            if (urlSafe)
+                cipherString = FromUrlSafeBase64(cipherString);
             byte[] toDecryptArray = Convert.FromBase64String(cipherString);
 
             string key = "ENCRYPTION_KEY_PLACEHOLDER";
@@ -95,5 +102,28 @@
 
             return System.Text.Encoding.UTF8.GetString(resultArray, 0, resultArray.Length);
         }
+
+        // Convert standard Base64 into a URL and file name safe form
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Restore standard Base64 from its URL and file name safe form
+        private static string FromUrlSafeBase64(string urlSafe)
+        {
+            StringBuilder builder = new StringBuilder(urlSafe.Replace('-', '+').Replace('_', '/'));
+            //Put back the padding that was trimmed off
+            switch (builder.Length % 4)
+            {
+                case 2:
+                    builder.Append("==");
+                    break;
+                case 3:
+                    builder.Append('=');
+                    break;
+            }
+            return builder.ToString();
+        }
     }
 }
